The dashboard client's request table pins every date to one day in early March, so a date formatter that dropped a zero pad, lost the year, or mishandled a range crossing into a new year would still pass. Several optional-argument combinations also go untested. Examples are GetEmployees(true), GetWallReport(null, true), and the periods argument on a period other than Day or Week. The tests should also cover the date-taking calls on the last day of a year, including a schedule range that runs into the next year, and those missing combinations.

Every date-bearing row in the Calls table is built from Day, which is 4 March 2026 at 10:00 with zero offset. The expected query values are therefore always 20260304, or 20260305 for Day.AddDays(1) in the schedule row. That one value does check zero padding of month and day, because both are single digits. It cannot tell a correct yyyyMMdd formatter from one that gets the year wrong near a boundary. It also misses a formatter that computes the end of a range by bumping the day number rather than adding a real day. The schedule row in particular only crosses from the 4th to the 5th, which is the easiest case there is.

I want a second date that sits on the worst boundary available, the last day of a year. A static YearEnd of 31 December 2025 fits that. Its next day changes day, month and year all at once: under the stated yyyyMMdd rule, YearEnd gives 20251231 and YearEnd.AddDays(1) gives 20260101. I set it at noon with zero offset rather than near midnight. That way, if the client or serializer ever reads the date in some other zone, the test still expects the same calendar day, and the row does not depend on the machine it runs on.

I could add the YearEnd rows straight into Calls. I would rather give them their own TheoryData, Boundaries, and their own theory method. Calls reads as one row per endpoint and argument shape, and mixing in a second copy of every date call would make it harder to scan. A separate table with a name like KeepsDatesWholeAcrossYearEnd says in the test runner's output what failed: a date boundary, not a route. The new theory has the same signature and passes each row to the inherited Check helper exactly as the first one does, so no new helper is needed.

The Boundaries rows cover every call that takes a DateTimeOffset: GetTimePerMode, the three reports, the five length-per endpoints, GetPanelsProducedPer, GetRobotCellUnsuccessfulPer, GetCalculationWarnings, GetSchedule and the four export calls. I rotate the Period values across them so the rows don't just repeat Calls with a new date. For example, GetTimePerMode(Period.Year, YearEnd) must produce /api/data/timepermode?period=Year&endDate=20251231, where today the only such row checks period=Week&endDate=20260304. GetSchedule(YearEnd, YearEnd.AddDays(1)) must produce /api/schedule?start=20251231&end=20260101.

Dates in JSON bodies deserve a row too. The existing Item constant shows the schedule model going out as ISO text with a +00:00 offset. So CreateScheduleItem with Start = YearEnd and End = YearEnd.AddDays(1) should send start 2025-12-31T12:00:00+00:00 and end 2026-01-01T12:00:00+00:00. I write that body inline in the row instead of adding another constant. It is used once, and reading it beside the call makes the year change obvious. Answers stay minimal: "[]" for lists, the existing Panels, Series and Counts constants where the shapes match, and "S2" for the created item.

In Calls itself, some optional-argument cases are only half covered. GetEmployees() sends no query and GetEmployees(false) sends onlyEmployed=False, which implies a nullable flag that is written whenever it is given. Nothing checks that true comes out as onlyEmployed=True. Likewise GetWallReport(null, false) is pinned but GetWallReport(null, true) is not, so a client that only wrote onlyValid when false would slip through. I add both rows next to their siblings.

The periods argument has the same gap. It is tested on panelsproducedper with Week and 6, and on robotcellunsuccessfulper with Day and 3. I add panelsproducedper with Month, ClosedWall and 3, expecting period=Month&endDate=20260304&limitTo=ClosedWall&periods=3. That pins the order of limitTo before periods when both are non-default. I also add robotcellunsuccessfulper with Week and 6. Neither needs new answers; Counts serves both.

The Calls summary still holds after these rows. periods still appears only in rows that pass 6 or 3, and nothing about booleans, enums or null ids changes. The file's header comment, however, says a single theory passes each row to Check. With a second theory that becomes false, so I reword it to mention the Boundaries table and say both theories go through Check. The Day doc comment stays accurate. The new YearEnd field gets its own summary giving the two expected values.

A few edge cases I considered. A date with a single-digit month and day is already covered by Day. YearEnd adds two-digit month and day plus a year change, so between them both the single-digit and the two-digit widths of month and day are exercised. Leap days would be another boundary, but they add nothing to formatting that the year change does not already test. GetAverageTimeInRBC takes its start date as a string, so it has no place in Boundaries; it is not formatting a date at all.

Nothing here loosens an existing check. Every current row stays as it is, the shared constants keep their values, and the existing theory keeps its name and signature. The new rows only use calls and argument shapes that the file already makes, with different values. If one of them fails, the new expectation is at odds with the client's behaviour, and that is what the table is meant to surface.

@@ -2,9 +2,10 @@
  * Checks the dashboard HTTP client against a table of expected requests, in the same shape as the
  * HMI client's table. Register adds the client with RecordingHandler and a base address with no
  * path. Each Calls row lists the HTTP method, the expected path and query, the expected body or
- * null, the answer text handed back, and the call wrapped by Status, Json or Raw. The single
- * theory passes each row straight to the inherited Check helper, so a changed route or query
- * format shows up as a failing row.
+ * null, the answer text handed back, and the call wrapped by Status, Json or Raw. A second table,
+ * Boundaries, repeats the date-taking calls on the last day of a year. Both theories pass each row
+ * straight to the inherited Check helper, so a changed route, query or date format shows up as a
+ * failing row.
  */
 using Microsoft.Extensions.DependencyInjection;
 using ProductionDashboard.API;
@@ -20,6 +21,11 @@
     /// gives 20260304, and Day.AddDays(1) gives 20260305 in the schedule row.
     /// </summary>
     private static readonly DateTimeOffset Day = new(2026, 3, 4, 10, 0, 0, TimeSpan.Zero);
+    /// <summary>
+    /// Last day of a year at noon with zero offset. Dates built from it are expected as 20251231, and
+    /// YearEnd.AddDays(1) as 20260101, so a date that loses its year or month on the turn shows up.
+    /// </summary>
+    private static readonly DateTimeOffset YearEnd = new(2025, 12, 31, 12, 0, 0, TimeSpan.Zero);
     /// <summary>
     /// Unlike the HMI table's copy, this one has handBuild true and closedWall false. The
     /// panel-info row strips its brackets with [1..^1], so that call is answered with one object.
@@ -61,10 +67,12 @@
         { "GET", "/api/weather/current", null, """{"localObservationTime":"2026-03-04T10:00:00","refreshTime":"2026-03-04T10:05:00","hasPrecipitation":true,"precipitationType":"Rain","weatherText":"Showers","weatherIcon":"rain","temperature":4.5,"feltTemperature":2,"windChill":1}""", Json(x => x.GetCurrentConditions()) },
         { "GET", "/api/employees", null, """[{"id":"E1","name":"Ann","employed":true}]""", Json(x => x.GetEmployees()) },
         { "GET", "/api/employees?onlyEmployed=False", null, "[]", Json(x => x.GetEmployees(false)) },
+        { "GET", "/api/employees?onlyEmployed=True", null, """[{"id":"E1","name":"Ann","employed":true}]""", Json(x => x.GetEmployees(true)) },
         { "POST", "/api/employees", """{"id":null,"name":"Ann","employed":true}""", "", Status(x => x.CreateEmployee(new EmployeeModel { Name = "Ann", Employed = true })) },
         { "GET", "/api/data/timepermode?period=Week&endDate=20260304", null, """[{"x":"Auto","y":"01:30:00"}]""", Json(x => x.GetTimePerMode(Period.Week, Day)) },
         { "GET", "/api/data/wallreport?onlyValid=True&day=20260304", null, Panels, Json(x => x.GetWallReport(Day, true)) },
         { "GET", "/api/data/wallreport?onlyValid=False", null, Panels, Json(x => x.GetWallReport(null, false)) },
+        { "GET", "/api/data/wallreport?onlyValid=True", null, Panels, Json(x => x.GetWallReport(null, true)) },
         { "GET", "/api/data/outfeedreport?day=20260304", null, Panels, Json(x => x.GetOutfeedReport(Day)) },
         { "GET", "/api/data/outfeedreport", null, Panels, Json(x => x.GetOutfeedReport(null)) },
         { "GET", "/api/data/closedwallreport?day=20260304", null, Panels, Json(x => x.GetClosedWallReport(Day)) },
@@ -76,8 +84,10 @@
         { "GET", "/api/data/robotcellwallsper?period=Day&endDate=20260304", null, Series, Json(x => x.GetRobotCellWallLengthPer(Period.Day, Day)) },
         { "GET", "/api/data/panelsproducedper?period=Day&endDate=20260304&limitTo=ClosedWall", null, Counts, Json(x => x.GetPanelsProducedPer(Period.Day, Day, LimitTo.ClosedWall)) },
         { "GET", "/api/data/panelsproducedper?period=Week&endDate=20260304&limitTo=All&periods=6", null, Counts, Json(x => x.GetPanelsProducedPer(Period.Week, Day, LimitTo.All, 6)) },
+        { "GET", "/api/data/panelsproducedper?period=Month&endDate=20260304&limitTo=ClosedWall&periods=3", null, Counts, Json(x => x.GetPanelsProducedPer(Period.Month, Day, LimitTo.ClosedWall, 3)) },
         { "GET", "/api/data/robotcellunsuccessfulper?period=Day&endDate=20260304", null, Counts, Json(x => x.GetRobotCellUnsuccessfulPer(Period.Day, Day)) },
         { "GET", "/api/data/robotcellunsuccessfulper?period=Day&endDate=20260304&periods=3", null, Counts, Json(x => x.GetRobotCellUnsuccessfulPer(Period.Day, Day, 3)) },
+        { "GET", "/api/data/robotcellunsuccessfulper?period=Week&endDate=20260304&periods=6", null, Counts, Json(x => x.GetRobotCellUnsuccessfulPer(Period.Week, Day, 6)) },
         { "GET", "/api/data/panelinfo/P1", null, Panels[1..^1], Json(x => x.GetPanelInfo("P1")) },
         { "GET", "/api/data/calculationwarnings?date=20260304", null, """[{"id":1,"timestamp":"2026-03-04T10:00:00","associatedWallID":null,"message":"Short stud"}]""", Json(x => x.GetCalculationWarnings(Day)) },
         { "GET", "/api/data/linestatus", null, """{"status":"Running","time":"2026-03-04T10:00:00"}""", Json(x => x.GetLineStatus()) },
@@ -138,4 +148,39 @@
     [MemberData(nameof(Calls))]
     public Task SendsEachCallAndDecodesItsAnswer(string method, string target, string? body, string answer, Func<IProdashAPI, Task<string>> call) =>
         Check(method, target, body, answer, call);
+
+    /// <summary>
+    /// The date-taking calls again, this time on YearEnd. Each date must keep its four-digit year and
+    /// two-digit month and day, and the schedule range must cross into the next year. The schedule
+    /// body keeps the +00:00 offsets used by Item.
+    /// </summary>
+    public static TheoryData<string, string, string?, string, Func<IProdashAPI, Task<string>>> Boundaries => new()
+    {
+        { "GET", "/api/data/timepermode?period=Year&endDate=20251231", null, """[{"x":"Auto","y":"01:30:00"}]""", Json(x => x.GetTimePerMode(Period.Year, YearEnd)) },
+        { "GET", "/api/data/wallreport?onlyValid=True&day=20251231", null, Panels, Json(x => x.GetWallReport(YearEnd, true)) },
+        { "GET", "/api/data/outfeedreport?day=20251231", null, Panels, Json(x => x.GetOutfeedReport(YearEnd)) },
+        { "GET", "/api/data/closedwallreport?day=20251231", null, Panels, Json(x => x.GetClosedWallReport(YearEnd)) },
+        { "GET", "/api/data/wallsper?period=Month&endDate=20251231", null, Series, Json(x => x.GetWallLengthPer(Period.Month, YearEnd)) },
+        { "GET", "/api/data/closedwallsper?period=Week&endDate=20251231", null, Series, Json(x => x.GetClosedWallLengthPer(Period.Week, YearEnd)) },
+        { "GET", "/api/data/handbuildwallsper?period=Day&endDate=20251231", null, Series, Json(x => x.GetHandBuildWallLengthPer(Period.Day, YearEnd)) },
+        { "GET", "/api/data/machinebuildwallsper?period=Year&endDate=20251231", null, Series, Json(x => x.GetMachineBuildWallLengthPer(Period.Year, YearEnd)) },
+        { "GET", "/api/data/robotcellwallsper?period=Week&endDate=20251231", null, Series, Json(x => x.GetRobotCellWallLengthPer(Period.Week, YearEnd)) },
+        { "GET", "/api/data/panelsproducedper?period=Year&endDate=20251231&limitTo=All&periods=6", null, Counts, Json(x => x.GetPanelsProducedPer(Period.Year, YearEnd, LimitTo.All, 6)) },
+        { "GET", "/api/data/robotcellunsuccessfulper?period=Month&endDate=20251231&periods=3", null, Counts, Json(x => x.GetRobotCellUnsuccessfulPer(Period.Month, YearEnd, 3)) },
+        { "GET", "/api/data/calculationwarnings?date=20251231", null, "[]", Json(x => x.GetCalculationWarnings(YearEnd)) },
+        { "GET", "/api/schedule?start=20251231&end=20260101", null, "[]", Json(x => x.GetSchedule(YearEnd, YearEnd.AddDays(1))) },
+        { "POST", "/api/schedule", """{"id":"S2","projectId":"PR1","start":"2025-12-31T12:00:00+00:00","end":"2026-01-01T12:00:00+00:00"}""", "S2", Json(x => x.CreateScheduleItem(new ProjectScheduleItemModel { Id = "S2", ProjectId = "PR1", Start = YearEnd, End = YearEnd.AddDays(1) })) },
+        { "GET", "/api/export/DailyProductionReport?date=20251231&filter=False", null, "xlsx", Raw(x => x.GetExportedDailyProductionReport(YearEnd, false)) },
+        { "GET", "/api/export/WeeklyProductionReport?date=20251231&filter=True", null, "xlsx", Raw(x => x.GetExportedWeeklyProductionReport(YearEnd, true)) },
+        { "GET", "/api/export/ClosedWallDailyProductionReport?date=20251231", null, "xlsx", Raw(x => x.GetExportedClosedWallDailyProductionReport(YearEnd)) },
+        { "GET", "/api/export/ClosedWallWeeklyProductionReport?date=20251231", null, "xlsx", Raw(x => x.GetExportedClosedWallWeeklyProductionReport(YearEnd)) },
+    };
+
+    /// <summary>
+    /// Runs once per Boundaries row, through the same Check helper as the main table.
+    /// </summary>
+    [Theory]
+    [MemberData(nameof(Boundaries))]
+    public Task KeepsDatesWholeAcrossYearEnd(string method, string target, string? body, string answer, Func<IProdashAPI, Task<string>> call) =>
+        Check(method, target, body, answer, call);
 }
